FindTag pairs the first opening tag in a string with the first closing tag anywhere in it. With nested tags of the same name, it ends the outer marker at the inner closing tag, and a stray closing tag ahead of the opening one makes it throw ArgumentOutOfRangeException.

Both overloads should pair the first opening tag with the closing tag that belongs to it, skipping closing tags that come earlier. If no closing tag follows, return the input unchanged with last_idx -1. Where nesting does not balance, or the opening tag is missing, results should stay as today.

Both FindTag overloads locate their markers with two independent searches from position 0: one for the opening tag, one for the closing tag. Nothing connects the two results, so the code only gives a sensible answer when the first closing tag in the string happens to be the partner of the first opening tag. That holds for flat text, but not once a tag contains another of the same name, or once a leftover closing tag sits near the start.

Take "<b>a<b>x</b>c</b>" with tag "b". Today start_idx is 0 and last_idx is 8, which is the inner closing tag. The overload with the parts gives mid as "a<b>x" and aft as "c</b>", and the returned text is "a<b>xc</b>". The outer marker has lost its opening tag but kept its closing one, and mid holds an opening tag with no end. With proper pairing last_idx is 13, mid is "a<b>x</b>c", aft is empty, and the returned text is "a<b>x</b>c", so the inner pair survives whole.

The second failure is one the summary itself admits. For "</b><b>x</b>" the present searches give start_idx 4 and last_idx 0, so the length handed to Substring for the middle part is 0 minus 7, and it throws. There is a perfectly good pair starting at 4, closed at 8. Searching for the closing tag only after the opening one finds it, and the result becomes "</b>x", with the stray tag left in place as ordinary text.

The pairing belongs in one place, because the two overloads have to agree on the indices. I put it in a private helper, LocateTagPair, which takes the two finished tag strings and fills both indices. I could instead make the shorter overload call the longer one and throw away the parts, but the cutting code is not what is wrong, so I leave it alone in both and replace only the searches. A regular expression with balancing groups could also do this, but it would need the tag name escaped and would be much harder to read than a counter.

The helper starts with a depth of 1 at the first opening tag and walks the closing tags after it. Before it counts each closing tag, it adds one for every further opening tag that lies ahead of that closing tag. When the depth falls to zero, the current closing tag is the partner. Both searches only move forward, so each tag is visited once in the walk. Two siblings such as "<b>x</b><b>y</b>" still stop at 4, because the second opening tag at 8 lies beyond the first closing tag and is never counted.

Unbalanced input needs a decision. In "<b>a<b>x</b>c" the outer tag never closes, so the depth gets no lower than 1. Reporting no pair would be stricter, but today this text yields last_idx 8 and "a<b>xc", and callers probably rely on getting something usable from slightly broken markup. I therefore remember the first closing tag after the opening one and fall back to it when the walk runs out. For strings whose first closing tag already follows the opening one, that is the same tag the present search finds.

The missing-tag cases also keep their indices. With no opening tag, start_idx is -1 and last_idx still reports the first closing tag if there is one, which is why the helper does that search separately before returning. With an opening tag and no closing tag at all, last_idx is -1. The one new member of this group is "</b>x<b>", where a closing tag exists but only ahead of the opening one: start_idx is 5, last_idx is -1, and the existing check for negative indices returns the input instead of letting Substring throw.

I keep the same IndexOf overload taking a string and a start position, so how characters are compared does not shift as a side effect. Starting a search exactly at the end of the string is allowed and simply finds nothing, so an opening tag at the very end is safe. The comments have to follow: the summary currently promises the first closing tag and an exception, and the remark about a missing tag should speak of a complete pair.

Tests should run both overloads over the nested string, the stray closing tag with and without a later pair, siblings, and the unbalanced string, checking both indices and the returned text. The longer overload should also be checked for its parts. Any caller that catches the exception or depends on the inner closing tag being chosen still has to be checked for.

@@ -1,6 +1,6 @@
 /*
  * String helpers for cutting text to a length with a suffix, and for finding or removing simple
- * <tag>…</tag> markers.
+ * <tag>…</tag> markers, which may be nested.
  */
 using System;
 
@@ -23,18 +23,18 @@
     }
 
     /// <summary>
-    /// Uses the first opening tag and the first closing tag. For example, "a&lt;b&gt;x&lt;/b&gt;c"
-    /// with tag "b" returns "axc", with start_idx 1 and last_idx 5. If either tag is missing, the
-    /// input is returned and that index is -1. If the closing tag comes before the opening one,
-    /// Substring throws ArgumentOutOfRangeException.
+    /// Uses the first opening tag and the closing tag that belongs to it, so tags of the same name
+    /// may be nested. For example, "a&lt;b&gt;x&lt;/b&gt;c" with tag "b" returns "axc", with
+    /// start_idx 1 and last_idx 5. Closing tags before the opening one are skipped. If the opening
+    /// tag is missing, or no closing tag follows it, the input is returned and that index is -1.
+    /// If nested tags do not balance, the first closing tag after the opening one is used.
     /// </summary>
     public static string FindTag( this string str, string tagname, out int start_idx, out int last_idx ) 
     {
         var start_tag = "<" + tagname + ">";
         var last_tag = "</" + tagname + ">";
 
-        start_idx = str.IndexOf( start_tag, 0 );
-        last_idx = str.IndexOf( last_tag, 0 );
+        LocateTagPair( str, start_tag, last_tag, out start_idx, out last_idx );
 
         if( start_idx < 0 || last_idx < 0 )
         {
@@ -53,10 +53,9 @@
         var start_tag = "<" + tagname + ">";
         var last_tag = "</" + tagname + ">";
 
-        start_idx = str.IndexOf( start_tag, 0 );
-        last_idx = str.IndexOf( last_tag, 0 );
+        LocateTagPair( str, start_tag, last_tag, out start_idx, out last_idx );
 
-        // When either tag is missing, bef, mid and aft are all null and the string is returned
+        // Without a complete pair, bef, mid and aft are all null and the string is returned
         // unchanged.
         if( start_idx < 0 || last_idx < 0 )
         {
@@ -72,6 +71,43 @@
         return  bef + mid + aft;
     }
 
+    // Finds the first opening tag and the closing tag that belongs to it. Without an opening tag,
+    // last_idx is still the first closing tag in the string, or -1.
+    private static void LocateTagPair( string str, string start_tag, string last_tag, out int start_idx, out int last_idx )
+    {
+        start_idx = str.IndexOf( start_tag, 0 );
+
+        if( start_idx < 0 )
+        {
+            last_idx = str.IndexOf( last_tag, 0 );
+            return;
+        }
+
+        var inner_idx = start_idx + start_tag.Length;
+        var first_last_idx = str.IndexOf( last_tag, inner_idx );
+        var next_start_idx = str.IndexOf( start_tag, inner_idx );
+        var depth = 1;
+
+        last_idx = first_last_idx;
+        while( last_idx >= 0 )
+        {
+            // Every tag opened before this closing tag has to be closed first.
+            while( next_start_idx >= 0 && next_start_idx < last_idx )
+            {
+                depth++;
+                next_start_idx = str.IndexOf( start_tag, next_start_idx + start_tag.Length );
+            }
+
+            depth--;
+            if( depth == 0 ) return;
+
+            last_idx = str.IndexOf( last_tag, last_idx + last_tag.Length );
+        }
+
+        // The tags do not balance: settle for the first closing tag after the opening one.
+        last_idx = first_last_idx;
+    }
+
     /// <summary>
     /// Removes every opening and closing tag with that name but keeps the text between them.
     /// </summary>
